Long lines in the printed fault report are cut off. Each line of the report is drawn at the left margin with nothing to limit its width, so stack traces, long messages and wide tables run past the right margin and are lost at the edge of the paper. Whatever does not fit is simply missing from the printout. Lines wider than the printable area should continue on the following printed line, breaking at a space where possible, and should carry over to the next page when needed. Pagination and everything else that prints today should stay as it is.

The page handler reads the report one line at a time from `reader`. It draws each line with `DrawString` at the point (`left`, `top`) and moves `top` down by `lineHeight` until the bottom margin is reached. Drawing at a point gives GDI+ no layout rectangle, so nothing limits how far a line may run to the right. The right edge of `MarginBounds` is never used. Any line longer than the space between the margins runs into the right margin and then off the paper. Fault reports are exactly the kind of text that has such lines, stack frames with fully qualified method names above all, and the clipped part is often the important part.

The report font is `FontFamily.GenericMonospace`, and that makes the fix simple to reason about. One character's width, measured with `StringFormat.GenericTypographic` so that the extra GDI padding is not counted, gives the number of columns that fit in `e.MarginBounds.Width`. That width is multiplied by the same `scale` as the other bounds, so on Mono it stays in the points the graphics actually draws in. The measurement there is probably consistent, because the font is given in pixel units of that same graphics. I truncate the column count and clamp it to at least one, so a very narrow page can never stall the loop. A line no longer than the column count prints unchanged. A longer one is cut at the last space at or before that column. If there is no such space, or the only one is at the start, it is cut hard at the column. The remainder, stripped of its leading spaces, becomes the next line to print.

The remainder has to outlive the page, because a wrap can fall on the last line that fits. So it goes into a new `pending` field next to `reader`, and the loop takes `pending ?? reader.ReadLine()`. The split sits in a small private helper. It clears `pending` each time it is used and sets it only when text is left over. If the remainder is nothing but spaces, it leaves `pending` null, so no blank line is printed. `Print` resets `pending` together with `reader`, so a previous job cannot leak a fragment into the next one. `HasMorePages` is then true when either `pending` or the reader still holds text. It stays behind the existing `line != null` test, because that test is what stops an endless run of blank pages when not even one line fits between the margins.

The code itself suggests another approach: drawing into a `RectangleF` and letting GDI+ wrap the text. That wraps the words, but it gives no way to know how many printed rows a line used, and so no way to keep `top` and the page break right. It would also need `MeasureString` with characters-fitted counts in order to carry a half-drawn line onto the next page, and the line-height rounding makes that fragile. Counting columns in a monospaced font is exact and easy to test. I leave `DrawString` itself as it is, so the look of the lines that already fit does not change.

Take a Letter page with the default one-inch margins. On Windows, `MarginBounds.Width` is 650 hundredths of an inch. A 9-point monospaced glyph is roughly 5.4 points wide, or 7.5 hundredths, which gives about 86 columns. A 200-character frame with no spaces is drawn today as one line, and everything past about the 100th character is lost. With the change it prints as three lines of 86, 86 and 28 characters. A 120-character message with a space at index 80 prints its first 80 characters, then the 39 characters after that space on the next line. If that first part lands on the page's last row, the 39 characters open the next page.

Edge cases: empty lines are shorter than any column count and still advance one row, as they do now. Tabs count as one column, so a tabbed line could in theory still run a little wide. The report text probably has few of them, and I accept that. No caller-visible signature changes. `Print` and `Dispose` keep their shape, so the create-print-dispose sequence in the UI works as before.

A test should print to a preview or file printer and check several things. A line of exactly the column count stays on one row. One more character wraps. A space-free line is hard-cut. Trailing spaces do not produce a blank row. A remainder that falls at the page end continues at the top of the next page. The page count for a report with no long lines must not change.

@@ -9,13 +9,15 @@
     using Torlalor.ServiceEngineering.FaultProcessing;
 
     /// <summary>
-    /// Prints the fault report, page by page, on the printer the user chooses.
+    /// Prints the fault report, page by page, on the printer the user chooses. Lines wider than the
+    /// margins are wrapped onto the following printed lines instead of being cut off at the paper edge.
     /// </summary>
     public class FaultPrint : IFaultPrint, IDisposable
     {
         private PrintDocument document = new PrintDocument { DocumentName = "FaultViewer" };
         private Font font = new Font(FontFamily.GenericMonospace, 9F);
         private StringReader reader;
+        private string pending;
 
         public FaultPrint()
         {
@@ -28,6 +30,7 @@
             using (PrintDialog dialog = new PrintDialog { Document = document, UseEXDialog = true })
             {
                 reader = new StringReader(formatter.GetData().ToString());
+                pending = null;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     document.Print();
@@ -40,20 +43,47 @@
             // The page bounds are in hundredths of an inch, as the print graphics draws on Windows;
             // Mono's print graphics draws in points whatever its PageUnit says, so there the bounds are
             // scaled and the font's points are given as units of that graphics.
+            // The report font is monospaced, so the width of one character gives the number of columns
+            // between the margins; longer lines are wrapped and their rest is kept for the next line.
             bool mono = Type.GetType("Mono.Runtime") != null;
             float scale = mono ? 0.72F : 1F;
             using (Font pageFont = new Font(font.FontFamily, font.SizeInPoints, font.Style, mono ? GraphicsUnit.Pixel : font.Unit))
             {
                 float left = e.MarginBounds.Left * scale, top = e.MarginBounds.Top * scale;
                 float bottom = e.MarginBounds.Bottom * scale, lineHeight = pageFont.GetHeight(e.Graphics);
+                float charWidth = e.Graphics.MeasureString("M", pageFont, PointF.Empty, StringFormat.GenericTypographic).Width;
+                int columns = Math.Max(1, (int)(e.MarginBounds.Width * scale / charWidth));
                 string line = null;
-                while (top + lineHeight <= bottom && (line = reader.ReadLine()) != null)
+                while (top + lineHeight <= bottom && (line = pending ?? reader.ReadLine()) != null)
                 {
-                    e.Graphics.DrawString(line, pageFont, Brushes.Black, left, top);
+                    e.Graphics.DrawString(TakeFittingPart(line, columns), pageFont, Brushes.Black, left, top);
                     top += lineHeight;
                 }
-                e.HasMorePages = line != null && reader.Peek() != -1;
+                e.HasMorePages = line != null && (pending != null || reader.Peek() != -1);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the line that fits in the given number of columns, cut at the last space
+        /// that fits if there is one; what is left over is kept in pending for the next printed line.
+        /// </summary>
+        private string TakeFittingPart(string line, int columns)
+        {
+            pending = null;
+            if (line.Length <= columns)
+            {
+                return line;
+            }
+
+            int cut = line.LastIndexOf(' ', columns);
+            if (cut <= 0)
+            {
+                cut = columns;
+            }
+
+            string rest = line.Substring(cut).TrimStart(' ');
+            pending = rest.Length > 0 ? rest : null;
+            return line.Substring(0, cut);
         }
 
         public void Dispose()
